The import tests only prove that a header is added. After the folder import, and after a loaded file is saved, they count the headers for the form type but never look at what the new configuration holds, or whether the one it came from survived intact. An import that lost its functions would still pass. The tests should check the contents of both copies and that loading a file saves nothing by itself. They should also cover a folder with several importable configurations, one of them with more than one function, read under their exported file names.

The purpose of moving configurations through XML is that the functions behind the buttons arrive on the other side. The folder import test ends by comparing counts: two headers for 143, one for 181. The single file test likewise ends on a count of two for 140. A count says that a header row was written; it says nothing about the functions that belong to it.

Take 143, configured with Payment and function code 007. Suppose the import wrote the header and dropped the function. Today Count("143") returns "2", Count("181") returns "1", and the test passes. With the contents checked, the new configuration is opened and its form text has to contain "| Payment | 007 |", so the same fault fails the test at the line that matters. The reverse fault matters too: if the import emptied the existing configuration while adding its own, the count would again be two. For that reason I check both copies, not only the new one.

To do that I need to tell the two apart. Code returns the minimum code for a form type, which identifies a configuration safely only while there is one. After an import, the minimum could be either, depending on how codes are assigned, and I don't want the tests to rest on new codes sorting after old ones. So each test notes the original code before the import, and AddedCode asks for a code of the same form type that differs from it. The count of two is asserted first, so that query has exactly one candidate when it runs.

For reading the contents there are two routes: query the table that stores the functions, or open the configuration and read the form. The first would put further column names into the tests and check storage instead of what a user gets. The second uses what the tests already do: OpenForm takes a code, and showing BOY_BUTTON_CONFIG gives the field BOY_55 and the function rows as text. I take the form. It also proves that the imported configuration can be opened at all.

AssertHolds therefore closes any open configuration form, opens the one asked for and compares. Closing first is important, because showing BOY_BUTTON_CONFIG with an older form still open could describe the wrong one. It leaves the opened form in place, which lets a test look at it further, and every test that uses it still ends with CloseAll. Functions are passed in the same notation Configure takes, so "Returns|012" becomes "| Returns | 012 |", the row text the single file test already expects. That keeps the set-up and the expectation in one vocabulary.

In the single file test there is a second thing the count hides. It is taken only after button 1 is clicked, so an import that saved the configuration while loading it, followed by a click that merely confirmed, would also end at two. Asserting a count of "1" between the loading and the click separates the two steps. Loading fills the form, and saving creates the header. I also check the Invoice row on the loaded form next to the Returns row, since 140 is configured with both and a loader that kept only the last function would pass today.

The folder import has its own gap. The folder it reads holds one configuration that can be imported, one that is refused and one foreign file, and the accepted one has a single function. Nothing shows that a run over two accepted files imports both, or that a configuration with two functions keeps both on this path. The new case uses 139 with Invoice and Returns, and 142 with Payment. Both must be listed with Y, both must end at two headers, and each copy must hold its own functions. The last check, that the 142 copy has no Returns row, catches functions leaking from one file into the next.

I choose 139 and 142 deliberately. The other tests count 143, 181 and 140 exactly, and configuring those again in another test could disturb the counts, depending on the order in which tests run and on whether Configure clears what was there. Separate form types avoid the question. That no other test leaves configurations for 139 or 142 behind still has to be checked; the present counts probably rest on the same kind of assumption about their own form types.

The new case imports straight from the folder that the export wrote. Both existing import tests copy the files to short names such as payment.xml or delivery.xml first, so the exported names themselves, with their spaces and brackets, never go through an import. Reading them as they are is also what a user moving a whole folder would do, so it costs nothing and covers a more natural path.

Calling the export directly is already done for 140, in one long statement. The new case needs the same for two form types, so the call moves into ExportDirectly, which takes any number of form types and looks each one up for the manager user as before. It needs System.Linq to build the array. For 140 the argument is still an array with one configuration, so that test exports what it exports now.

I also check that the exported file for 181 names its own form. Only the 143 file is read today, although the 181 file is copied for the import right afterwards. If its contents were wrong, the failure would surface later as a missing row in the list, where the cause is harder to see.

No existing assertion is weakened or dropped. The comment at the head of the file explains why Code takes the minimum, and that stays true, but it should now also say how the tests find the copy and why a count alone is not enough. I haven't run the new case; the point most worth confirming on a first run is that 139 and 142 are listed with Y for these function codes, which I expect because the codes already appear in configurations these tests import.

@@ -4,9 +4,12 @@
  * configuration form. AnswerDialog supplies the folder or file the chooser asks for, and the
  * answer queued before a click settles the question that click raises. Imported configurations are
  * added beside the existing ones, so a form type can end up with two headers, which is why Code
- * takes the minimum.
+ * takes the minimum. Where a test has to tell the two apart it notes the original code before the
+ * import, and AddedCode finds the other one. A count only shows that a header was written, so
+ * AssertHolds opens a configuration and checks the functions it holds.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Tests.AddonFixture;
 using static Tests.FunctionButtons.FunctionButtonsData;
@@ -36,6 +39,38 @@
             return AddonFixture.Value($"SELECT COUNT(*) FROM [@BOY_BUTTONS_EX] WHERE U_BOY_FTEX = '{formType}'");
         }
 
+        /// <summary>The code of the configuration an import has added beside the original one.</summary>
+        private static string AddedCode(string formType, string original)
+        {
+            return AddonFixture.Value($"SELECT MIN(Code) FROM [@BOY_BUTTONS_EX] WHERE U_BOY_FTEX = '{formType}' AND Code <> '{original}'");
+        }
+
+        /// <summary>
+        /// Opens the saved configuration and checks its form type and functions, which are written
+        /// as for Configure. The form stays open for further checks.
+        /// </summary>
+        private static void AssertHolds(string code, string formType, params string[] functions)
+        {
+            // A form still open from an earlier step would be shown in place of this one.
+            CloseAll("BOY_BUTTON_CONFIG");
+            global::FunctionButtons.View.ConfigurationForm.OpenForm(code);
+            var form = Run("show BOY_BUTTON_CONFIG");
+            Assert.Contains($"BOY_55 edit = \"{formType}\"", form);
+            foreach (var function in functions)
+            {
+                Assert.Contains("| " + function.Replace("|", " | ") + " |", form);
+            }
+        }
+
+        /// <summary>Exports the configurations of the form types without going through form BOY_99_IE.</summary>
+        private static void ExportDirectly(string folder, params string[] formTypes)
+        {
+            var configurations = formTypes
+                .Select(formType => global::FunctionButtons.Control.ConfigurationController.GetConfigByFromType(formType, "manager"))
+                .ToArray();
+            global::FunctionButtons.Control.ImportExportController.ExportAll(folder, configurations);
+        }
+
         /// <summary>ExportAll joins the file name to the folder with a backslash.</summary>
         private static string ExportedFile(string folder, string formType)
         {
@@ -58,6 +93,8 @@
             Run("answer 1");
             Assert.Contains("Export Complete", Run("click BOY_99_IE BOY_12"));
             Assert.Contains("<Form>143</Form>", File.ReadAllText(ExportedFile(export, "143")));
+            Assert.Contains("<Form>181</Form>", File.ReadAllText(ExportedFile(export, "181")));
+            var original = Code("143");
 
             var import = Folder("import");
             File.Copy(ExportedFile(export, "143"), Path.Combine(import, "payment.xml"));
@@ -79,6 +116,40 @@
             // one.
             Assert.Equal("2", Count("143"));
             Assert.Equal("1", Count("181"));
+            // The copy holds what the file carried, and the original still holds its own.
+            AssertHolds(AddedCode("143", original), "143", "Payment|007");
+            AssertHolds(original, "143", "Payment|007");
+            CloseAll("BOY_BUTTON_CONFIG");
+        }
+
+        [Fact]
+        public void EveryConfigurationOfAFolderIsImportedWithAllItsFunctions()
+        {
+            // These form types are left to this test, because the others count theirs exactly.
+            Configure("139", "", "1", "Invoice|004", "Returns|012");
+            Configure("142", "", "1", "Payment|007");
+            var original139 = Code("139");
+            var original142 = Code("142");
+            // The import reads the files under the names the export gave them.
+            var folder = Folder("several");
+            ExportDirectly(folder, "139", "142");
+            CloseAll("BOY_99_IE");
+            CloseAll("BOY_BUTTON_CONFIG");
+            Run("menu BOY_BUTTONS_CONFIG");
+
+            Run("answer 2");
+            AnswerDialog("click BOY_BUTTON_CONFIG BOY_35", folder);
+            var list = Run("show BOY_99_IE");
+            Assert.Contains("| Y | 139 |", list);
+            Assert.Contains("| Y | 142 |", list);
+            Run("answer 1");
+            Assert.Contains("Import Complete", Run("click BOY_99_IE BOY_11"));
+            Assert.Equal("2", Count("139"));
+            Assert.Equal("2", Count("142"));
+            AssertHolds(AddedCode("139", original139), "139", "Invoice|004", "Returns|012");
+            AssertHolds(AddedCode("142", original142), "142", "Payment|007");
+            // The copy of 142 is still open, and nothing of 139 may have ended up in it.
+            Assert.DoesNotContain("| Returns | 012 |", Run("show BOY_BUTTON_CONFIG"));
             CloseAll("BOY_BUTTON_CONFIG");
         }
 
@@ -106,7 +177,8 @@
             var folder = Folder("single");
             // The export is called directly for the 140 configuration, and the file is copied to a
             // plain name before the import picks it.
-            global::FunctionButtons.Control.ImportExportController.ExportAll(folder, new[] { global::FunctionButtons.Control.ConfigurationController.GetConfigByFromType("140", "manager") });
+            ExportDirectly(folder, "140");
+            var original = Code("140");
             var file = Path.Combine(folder, "delivery.xml");
             File.Copy(ExportedFile(folder, "140"), file);
             CloseAll("BOY_BUTTON_CONFIG");
@@ -116,11 +188,16 @@
             AnswerDialog("click BOY_BUTTON_CONFIG BOY_35", file);
             var form = Run("show BOY_BUTTON_CONFIG");
             Assert.Contains("BOY_55 edit = \"140\"", form);
+            Assert.Contains("| Invoice | 004 |", form);
             Assert.Contains("| Returns | 012 |", form);
+            // Loading the file only fills the form; nothing is saved before the click.
+            Assert.Equal("1", Count("140"));
             Run("click BOY_BUTTON_CONFIG 1");
             // Saving the loaded form creates a second configuration for 140 rather than changing
             // the first.
             Assert.Equal("2", Count("140"));
+            AssertHolds(AddedCode("140", original), "140", "Invoice|004", "Returns|012");
+            AssertHolds(original, "140", "Invoice|004", "Returns|012");
             CloseAll("BOY_BUTTON_CONFIG");
         }
     }
